The result background scrolls at a speed tied to how often Update is called, not to how much time has passed. Each call moves every tile exactly one pixel. At the usual 60 updates a second this looks right. If updates come less often, the scroll slows down: half the rate gives half the speed. After a long frame the background does not catch up. The background should move at a steady number of pixels per second whatever the update rate. Tiles must still wrap seamlessly and stay exactly aligned with each other.

Today Update walks the 4-by-6 position array and adds moveDirection, which is (1, -1), to every tile. When a tile's X equals maxXPosition or its Y equals maxYPosition, the tile is put back at startPosition[i + j]. That runs once per call. The comment inside the loop already admits the step is a fixed pixel per call and not scaled by elapsed time. So the speed in pixels per second is just the number of Update calls per second. The gameTime argument is only passed on to base.Update.

Two examples show the effect. Tile [0,0] starts at (-128, 128) and wraps when Y reaches -128, which takes 256 calls. At 60 calls a second that is about 4.27 seconds. At 30 calls a second it is about 8.5 seconds. A frame that stalls for half a second moves the background by one pixel, as if no time had passed. The pace of the result screen therefore depends on the machine and the update mode, which is a defect in the one thing this screen does.

The obvious fix is to scale moveDirection by the elapsed seconds. The code itself argues against that. The wrap test compares with ==, and that only works because every coordinate is a whole number. With fractional steps a tile would step over 1408 or -128 and never reset, so it would scroll off forever. I could switch to >= and <= and carry the overshoot into the restart position. Then every tile would hold its own rounding error, though, and tiles on the same diagonal sit exactly 256 pixels apart. Small float differences between them would show as hairline seams or overlaps, which this grid currently cannot have.

Another choice is to drop the per-tile state and compute every position from one shared offset. That would make startPosition and the per-diagonal restart scheme pointless. It would also be a redesign rather than a fix. I prefer to keep the tile mechanics exactly as they are and change only how many single-pixel steps happen per Update.

So I add a scroll speed in pixels per second and a double accumulator. Each Update adds ElapsedGameTime.TotalSeconds times the speed to the accumulator. It takes the whole part as a step count, subtracts that part, and runs the existing one-pixel step that many times. The fraction carries over to the next call. Positions keep changing by exactly (1, -1) per step, so the whole-number invariant, the == comparisons and the startPosition table all stay valid without change. I use a double because TotalSeconds is already a double, and keeping it avoids extra rounding as the remainder builds up.

The speed is 60 pixels per second, so the normal case looks the same as now. With a step of about one sixtieth of a second, each call adds about one pixel: one step is taken and a tiny fraction carries over. At 30 calls a second, each call adds about two pixels and two steps run. Tile [0,0] then wraps after about 4.27 seconds at either rate.

A long frame could ask for many steps. One property bounds that cheaply. The grid is invariant under a shift of one tile width along the diagonal. After 256 single steps, every tile stands where another tile stood, because a tile either moves into its up-right neighbour's old cell or restarts at the bottom-left cell of its own diagonal. All tiles use the same texture, so the picture is identical. I therefore reduce the step count modulo tileSourceRect.Width, which is 256. A stall worth 300 pixels runs 44 steps and draws the same image that 300 steps would. An exact multiple of 256 runs none.

Which physical tile sits in which cell can differ after that reduction. Nothing reads tile identity, though. Draw only loops over the array and draws tileImage at each position, so this is invisible.

To keep Update readable, I move the existing double loop into a private method that does one step for all tiles. I keep its body identical and only reword the inner comment. That comment currently says [0,0] reaches Y = -128 after 256 calls. That stops being true, since one call can now take zero, one or several steps. It should say 256 single steps and explain that whole-number coordinates are kept because each step moves exactly one pixel.

Initialize resets every tile to its grid cell. It should also reset the accumulator to zero, so that a screen that loads again starts without a stray fraction of a pixel. LoadContent calls Initialize, so this covers the normal path. The header comment at the top of the file says the grid moves one pixel up and right per Update. That becomes false, and I reword it to describe a fixed speed in pixels per second, taken one whole pixel at a time.

There are some edge cases. A zero elapsed time adds nothing and runs no steps, which is correct. If the first Update after loading has a large elapsed time, the modulo absorbs it. The (int) cast on the accumulator could only overflow for absurd elapsed values that a game loop does not produce. A negative ElapsedGameTime is not something the framework hands out, so I do not guard against it.

Callers are not affected. All of them construct the screen with a TileType and hand it to the screen manager. The constructor, the enum and the public Initialize signature stay as they are. The tutorial test only checks that the screen exists.

A test should pin the rate independence. It can feed Update a GameTime of one thirtieth of a second and check that tile [0,0] moved two pixels, from (-128, 128) to (-126, 126). It should check the carry: two calls of one one-hundred-twentieth of a second each should give one pixel in total, taken on the second call. It should check that after a total elapsed time of 256/60 seconds, spread across several calls of uneven length, [0,0] is back at (-128, 128) and every other tile is on its grid cell. Since position is private, the test probably needs a small accessor or has to observe the result through drawing.

Finally, the test should check the long-frame case. A single call worth 300 pixels should leave the set of positions equal to the grid shifted by 44 pixels along (1, -1). That confirms the modulo keeps the picture right.

@@ -1,7 +1,8 @@
 /*
- * Draws an endlessly scrolling result background: a 4-by-6 grid of 256-pixel tiles moves one pixel
- * up and right per Update, and each tile that reaches the right or top limit jumps back to the
- * start of its own diagonal, with a full-screen curtain drawn over the tiles. The TileType given
+ * Draws an endlessly scrolling result background: a 4-by-6 grid of 256-pixel tiles moves up and
+ * right at a fixed number of pixels per second, taken one whole pixel at a time whatever the
+ * update rate, and each tile that reaches the right or top limit jumps back to the start of its
+ * own diagonal, with a full-screen curtain drawn over the tiles. The TileType given
  * to the constructor picks the pair of textures LoadContent loads. LoadContent then calls
  * Initialize, which needs ScreenManager to be set to lay out the grid.
  */
@@ -23,6 +24,12 @@
 		const int maxColumnIndex = 4;
 		const int maxRowIndex = 6;
 
+		/// <summary>
+		/// Scroll speed in pixels per second along each axis. Sixty gives one pixel per Update
+		/// when Update runs sixty times a second.
+		/// </summary>
+		const double scrollSpeed = 60.0;
+
 		public enum TileType
 		{
 			Win,
@@ -53,6 +60,11 @@
 		Rectangle curtainDrawRect;
 
 		TileType tileType;
+
+		/// <summary>
+		/// Distance earned from elapsed time that has not yet been turned into whole-pixel steps.
+		/// </summary>
+		double pendingPixels;
 
 		#endregion
 
@@ -128,17 +140,44 @@
 			curtainDrawRect = new Rectangle(0, 0,
 				ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
 
+			// A reloaded screen starts its scroll without a leftover fraction of a pixel.
+			pendingPixels = 0.0;
 		}
 
 		public override void Update(GameTime gameTime)
+		{
+			// Movement follows elapsed time rather than the number of calls, so the scroll speed
+			// does not depend on how often Update runs. Whole pixels are taken out of the
+			// accumulated distance and the fraction is kept for the next call.
+			pendingPixels += gameTime.ElapsedGameTime.TotalSeconds * scrollSpeed;
+			int steps = (int)pendingPixels;
+			pendingPixels -= steps;
+
+			// After one tile width of single steps every tile stands where another tile stood, so
+			// the picture repeats and whole periods can be skipped after a long frame.
+			steps %= tileSourceRect.Width;
+
+			for (int step = 0; step < steps; step++)
+			{
+				StepTiles();
+			}
+
+			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Moves every tile one pixel up and right and sends each tile that reaches the right or
+		/// top limit back to the start of its own diagonal.
+		/// </summary>
+		void StepTiles()
 		{
 			for (int i = 0; i < maxColumnIndex; i++)
 			{
 				for (int j = 0; j < maxRowIndex; j++)
 				{
-					// The step is a fixed pixel per call, not scaled by elapsed time. Coordinates
-					// stay whole numbers, so the exact limit comparisons are met; [0,0] reaches Y
-					// = -128 after 256 calls.
+					// Each step moves a tile exactly one pixel, so coordinates stay whole numbers
+					// and the exact limit comparisons are met; [0,0] reaches Y = -128 after 256
+					// single steps.
 					position[i, j] = position[i, j] + moveDirection;
 					if (position[i, j].X == maxXPosition || position[i, j].Y == maxYPosition)
 					{
@@ -146,8 +185,6 @@
 					}
 				}
 			}
-
-			base.Update(gameTime);
 		}
 
 		public override void Draw(GameTime gameTime)
